Entering several departments for one branch is tedious. After "save and continue" the branch list is reset, so the user has to pick the same branch again for every new department. There is also no way to open the form with a branch already chosen, for example from a branch's own page. Save-and-continue should keep the branch that was just used. A branch id passed in the query string as BranchID should preselect that branch on first load. If that id is malformed or names no branch, the user should be told instead of silently getting a different branch.

The page has two buttons that create a department. Save-and-exit leaves the page once the save succeeds. Save-and-continue stays on the page and empties the form so the next department can be typed in. As part of that emptying, cmdSaveCon_Click sets lstBranch.SelectedIndex to -1, and a comment says this "clears the branch selection".

For a drop-down list that comment is not quite accurate. A DropDownList cannot show "nothing selected" while it has items. After the index is set to -1 it falls back to its first entry, so the next department silently defaults to whichever branch happens to be listed first. That is the awkward part. Someone entering five departments for one branch has to reselect it four more times. If they forget once, the department is filed under the wrong branch and no error appears.

On the first request the page calls DataBind. The branch list is probably filled at that point through a binding expression that reads BraTB. Nothing ever chooses an initial branch, so the form always opens on the first entry. The department overview links here with a bare "./DepNew.aspx". A caller that already knows the branch, such as a per-branch view, has no way to say so.

I want two things. First, save-and-continue keeps the branch selection it just used and still clears every text field. Second, on the first request the page reads an optional BranchID query parameter and selects the matching entry. The parameter name is visible to anyone who builds a link, so it has to stay stable. BranchID matches the Branchid column that CreateNewDep fills.

Keeping the branch is the simpler half, and I mostly get it by doing less. The DropDownList posts its selected value back and restores it during postback processing. If I just stop resetting the index, the branch chosen for the saved department is still selected when the page renders again. I also rewrite the comment there so it explains why the branch stays, and I correct the file's header comment, which currently says the form is cleared without any exception. The success path is the only one that clears anything. On failure the early return still leaves every field, branch included, untouched.

I considered remembering the branch in ViewState or Session explicitly. The control already does that work, and a Session value would leak into later, unrelated visits to the page. I also considered keeping the address fields such as province and city, since departments of one branch often share them. That is a guess about the data, not something the code suggests, and it would change what "continue" means for every user. So the form clears exactly what it clears today, minus the branch.

The preselection goes into Page_Load, inside the first-request block and after this.DataBind(). Placing it before the binding would be useless, because the list is probably empty until then. Placing it outside the block would override the user's own choice on every postback, and that is exactly what the existing comment about binding only once warns against. The lookup goes into a small private helper that takes the raw text and returns whether a branch was selected. Page_Load then decides what to tell the user.

The helper parses the text the same way CreateNewDep parses the list value, with Convert.ToInt32(value, 10). Branch values are therefore treated as base-10 integers in both places. I catch FormatException and OverflowException there and return false. A hand-edited link must not crash the page, whereas a bad list value in CreateNewDep is a different situation and keeps throwing as before.

After parsing, I look the item up with lstBranch.Items.FindByValue(id.ToString()). Going through the integer normalises input such as "03" to the canonical "3". The values come from an integer column, so they are probably written in that canonical form.

Before setting item.Selected I call lstBranch.ClearSelection(). Otherwise the list could end up with two selected items, and a DropDownList refuses to render that. ListItem lives in System.Web.UI.WebControls, which the file already imports, so no new using line is needed.

When BranchID is absent or blank, nothing changes from today: no lookup, no message, first entry shown. When it is present but cannot be parsed, or parses to an id no branch has, the selection is left alone and the user gets a JScript.Alert saying the requested branch does not exist and asking them to choose one. This matches how the page already reports a failed save or a missing right. Staying silent would bring back exactly the wrong-branch risk this change is meant to remove.

I trim the parameter before testing for emptiness. An empty "BranchID=" then counts as absent rather than invalid.

Here are concrete cases, assuming branch values "1", "3" and "7":

- Opening the page with BranchID=3: today the list shows branch 1; afterwards it shows branch 3. A user who then changes the branch to 7 and posts back keeps 7, because preselection runs only on the first request.
- Opening it with BranchID=abc, or BranchID=9: today branch 1 is shown with no message; afterwards branch 1 is still shown, but an alert explains that the requested branch does not exist.
- Saving with branch 7 through save-and-continue: today the form comes back on branch 1; afterwards it comes back on branch 7, with all the text boxes empty as before.

Nothing else moves. The rights check, the failure messages, both redirects to DepInf.aspx and the row CreateNewDep builds are all untouched. The existing link from the overview carries no parameter, so it behaves exactly as before. The existing test that only checks the URL contains "MR/DepNew.aspx" still holds.

A test should pin down four things. BranchID=3 opens with branch 3 selected. A missing parameter opens on the first branch without an alert. An unknown or non-numeric id raises the alert and leaves the first branch selected. After a successful save-and-continue, the text fields are empty and the branch selection is unchanged.

@@ -3,8 +3,11 @@
  * evaluates the page's binding expressions; the BraTB property supplies branch rows on demand.
  * Both save buttons check EmpRightCode first and then call CreateNewDep, which copies the trimmed
  * form fields into a single "mrdep" row and passes it to DepSystem.CreateDep. The
- * save-and-continue button clears the form after a successful save so another department can be
- * entered. The save-and-exit and exit buttons both return to DepInf.aspx.
+ * save-and-continue button clears the text fields after a successful save so another department
+ * can be entered, but keeps the chosen branch so several departments of one branch can be entered
+ * in a row. On the first request an optional "BranchID" query string value preselects that
+ * branch; an id that is malformed or matches no branch is reported and the list is left as bound.
+ * The save-and-exit and exit buttons both return to DepInf.aspx.
  */
 using System;
 using System.Data;
@@ -64,7 +67,49 @@
 			// Binding only on the first request means rebinding on postback does not replace what
 			// the user has selected and typed.
 			if( !this.Page.IsPostBack )
+			{
 				this.DataBind();
+
+				// The branch list is filled by the binding above, so the requested branch can only
+				// be looked up afterwards. Doing it only on the first request keeps a later choice
+				// made by the user from being overridden on postback.
+				string requested = Request.QueryString["BranchID"];
+				if( requested != null )
+					requested = requested.Trim();
+				if( requested != null && requested.Length > 0 && !SelectBranch(requested) )
+					JScript.Alert("指定的分支不存在，请重新选择所属分支！");
+			}
+		}
+
+		/// <summary>
+		/// Selects the branch whose value is the given base-10 id and returns true. Returns false
+		/// and leaves the current selection alone when the text is not an integer or no branch in
+		/// the list has that id.
+		/// </summary>
+		private bool SelectBranch(string value)
+		{
+			int branchId;
+			try
+			{
+				branchId = Convert.ToInt32(value, 10);
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
+			catch( OverflowException )
+			{
+				return false;
+			}
+
+			ListItem item = lstBranch.Items.FindByValue(branchId.ToString());
+			if( item == null )
+				return false;
+
+			// A drop-down list may hold only one selected item, so the old one is cleared first.
+			lstBranch.ClearSelection();
+			item.Selected = true;
+			return true;
 		}
 		/// <summary>
 		/// Each read builds a new DepSystem and queries again; nothing is cached, so every binding
@@ -139,9 +184,9 @@
 				}
 				// The fields are cleared only after a successful save, so after a failure the
 				// user's input stays in place for a retry.
+				// The branch is deliberately not reset: the list keeps the branch just used, so
+				// the next department of the same branch needs no new choice.
 				txtName.Text = string.Empty;
-				// An index of -1 clears the branch selection.
-				lstBranch.SelectedIndex = -1;
 				txtManager.Text = string.Empty;
 				txtTel1.Text = string.Empty;
 				txtTel2.Text = string.Empty;
